The rules for storing a value at an index that has no database row are written out twice, once in SetFileValue and again inside SetFileRange's pending pass. Both replace an existing pending entry, add a new one only when addRow is set, and raise ItemChanged. Turning index/value pairs into queued inserts is also duplicated, in AddNewIndexes and in the dictionary overload of Copy. The copies can drift apart, and then single and range writes, or pending flushes and table copies, would start to behave differently. Each rule should live in one place, and every caller should see exactly the same results and events as today.

The class keeps two kinds of state for a value: rows already in the database, and pending adds in m_pendingAdds for indexes that have no row yet. Two pieces of logic decide how a value reaches the second kind and then the first. Each of them is spelled out twice.

SetFileValue first looks for a database row through the compiled query. When it finds none, it works through three cases. If the index is already in m_pendingAdds, it removes the entry, adds it back with the new value, raises ItemChanged and returns true. Otherwise, if addRow is true, it adds the entry, raises ItemChanged and returns true. Otherwise it returns false. SetFileRange repeats the same three cases inline for every slot of values that AddedToDb leaves unset. The only differences are that it writes i + startIndex and values[i] everywhere, and that it clears a success flag where SetFileValue returns false. So the rule exists twice, and each copy has its own comments. The comment about replacing a pending entry even when addRow is false sits only in SetFileValue, so a reader of SetFileRange has to work out the same reasoning again.

The second duplication is in AddNewIndexes and Copy<T>(Dictionary<int, string>). Both loop over KeyValuePair<int, string> items, create a new T, set Index and Value, and call InsertOnSubmit on a Table<T>. The two loops are identical apart from where the pairs come from: m_pendingAdds in one case, the caller's dictionary in the other.

For the pending rule I want one private method that takes an index, a value and addRow, applies the three cases and returns whether the index was stored. It raises ItemChanged only on the paths that store something, as both copies do now. SetFileValue then ends by returning that method's result once the database lookup has come back empty. SetFileRange's pending pass calls it for each unset slot and clears success when it returns false. The else branch that raises ItemChanged for slots a database row took stays as it is.

I keep the Remove-then-Add sequence rather than switching to the indexer assignment. Both look like they give the same dictionary, but GetIndices returns pending indices in the dictionary's enumeration order. This is a refactor, so I don't want to argue about whether the order of slots in Dictionary survives a different way of replacing an entry. Copying the sequence exactly leaves nothing to reason about.

For the insert rule I want a generic static helper that takes a Table<T> and an IEnumerable<KeyValuePair<int, string>>. It has the same T constraints as the callers (class, IStringValueCalTable, new()) and only queues inserts. AddNewIndexes passes m_pendingAdds and still clears the dictionary afterwards, inside the same connection lock. The helper only enumerates the pairs, so clearing after the call is safe. Copy<T>(Dictionary) passes values to the table it just got from the fresh DataContext, then calls SafeSubmit and resets m_compiledGetValueQuery exactly as before. Neither helper submits anything, which matches both loops today.

Another option would be to fold the range case into SetFileValue, calling it once per index from SetFileRange. That would change behaviour. SetFileRange does one ranged database query and runs its pending pass while holding the connection lock. SetFileValue runs one compiled query per index and raises ItemChanged after releasing the lock. The range method also throws when a row inside the range falls past the end of values. Only the pending branch is actually shared, so that is the part I extract.

One constraint is specific to this class. Initialize finds its workers with typeof(StringValueCalFile).GetMethod(name, flags), looking up GetFileValue, SetFileValue, AddNewIndexes, NotifyAll, GetIndices, GetInternalTable, SetFileRange, GetEntireTable and Blank by name. For Copy it passes parameter types. If a new method reused one of those names, GetMethod by name alone would throw AmbiguousMatchException on the first Initialize. So the helpers get names of their own, StorePendingValue and QueueInsertRows, which clash with nothing that Initialize looks up. The pending helper is not generic and needs no reflection. The insert helper is generic, but it is called directly from code that already has T in scope, so it never goes through a closed MethodInfo.

Locking stays where it was. SetFileValue calls the pending helper after the connection lock is released, which is where its pending code runs today. SetFileRange calls it inside the lock, so its existing comment, that the pass runs inside the connection lock and raises ItemChanged handlers while the lock is held, remains true. The helper takes no lock of its own. Its callers run under m_Lock through the public members, as the inline code did.

Here is a range example. SetRange(10, 12, {"a", "b", "c"}, false) runs with database rows at 10 and 12 and a pending entry 11→"x". The query sets rows 10 and 12 and marks AddedToDb[0] and AddedToDb[2]. In the pending pass, index 11 is pending, so the old inline code replaces it with "b" and raises ItemChanged(11, "b"). The new helper does the same and returns true, so success stays true. In both versions the events arrive in the order 10 "a", 11 "b", 12 "c", and the method returns true. If 11 had not been pending, both versions would raise no event for 11, leave m_pendingAdds unchanged and return false, while 10 and 12 would still be set and announced.

Here is a single-value example. SetValue(7, "q", false) finds no row at 7 and no pending entry, and returns false today, so the indexer throws IndexOutOfRangeException. With the helper it still returns false, because the third case returns before any event is raised. Calling SetValue(7, "q", true) adds 7→"q", raises one ItemChanged and returns true. A second call SetValue(7, "r", false) then replaces the entry and returns true. Both versions give those results.

For the inserts, CopyFrom with {1: "a", 2: "b"} clears pending adds, deletes the table with raw SQL, queues new rows (1, "a") and (2, "b") through the helper, and submits. That leaves exactly rows 1 and 2, as the Copy comment says. AddNewIndexes with pending {7: "q"} queues one row (7, "q") and empties the dictionary, and nothing reaches the database until something submits. The existing comments on both methods stay accurate, so the only comments that move are the two about the pending rule. They go into the new helper's body, next to the branches they explain.

The public surface does not change. Callers still construct the type with an object initializer setting FileName and DatabaseConnection, and then use the indexer, GetValue, SetValue, SetRange, GetTable, Indices and CopyFrom with the same signatures, results and exceptions. Texts, the emitted type and the SQL are untouched.

A test should pin down what the shared rule now guarantees in both paths. It should check a SetRange over a mix of database rows, a pending index and a missing index with addRow false: the return value, the values afterwards, and the exact sequence of ItemChanged events. A second case should check that SetValue replaces a pending entry with addRow false, raises one event and returns true. A third should run CopyFrom and check that GetTable then returns exactly the given pairs. Flushing pending adds probably happens through a base-class save path that reaches AddNewIndexes. A round trip there should show the pending index appearing in GetTable after the flush, but that path still has to be checked before the test is written.

@@ -313,25 +313,35 @@
                 return true;
             }
 
+            // No database row was found, so the value can only go to the pending adds.
+            return StorePendingValue(index, value, addRow);
+        }
+
+        /// <summary>
+        /// Stores value as the pending add for index and raises ItemChanged. Returns false, with no
+        /// event, when the index is not pending and addRow is false. Shared by SetFileValue and
+        /// SetFileRange for indexes that have no database row.
+        /// </summary>
+        private bool StorePendingValue(int index, string value, bool addRow)
+        {
             // An existing pending entry is replaced even when addRow is false, because the index
             // already counts as present.
             if (m_pendingAdds.ContainsKey(index))
             {
                 m_pendingAdds.Remove(index);
                 m_pendingAdds.Add(index, value);
-                SendItemChanged(index, value);
-                return true;
             }
             else if (addRow == true)
             {
                 // Add cannot hit a duplicate key here, because the ContainsKey branch above takes
                 // existing keys.
                 m_pendingAdds.Add(index, value);
-                SendItemChanged(index, value);
-                return true;
             }
             else
                 return false;
+
+            SendItemChanged(index, value);
+            return true;
         }
         private bool SetFileRange<T>(int startIndex, int endIndex, string[] values, bool addRow) where T : class, IStringValueCalTable, new()
         {
@@ -366,18 +376,7 @@
                 {
                     if (AddedToDb[i] == false)
                     {
-                        if (m_pendingAdds.ContainsKey(i + startIndex))
-                        {
-                            m_pendingAdds.Remove(i + startIndex);
-                            m_pendingAdds.Add(i + startIndex, values[i]);
-                            SendItemChanged(i + startIndex, values[i]);
-                        }
-                        else if (addRow == true)
-                        {
-                            m_pendingAdds.Add(i + startIndex, values[i]);
-                            SendItemChanged(i + startIndex, values[i]);
-                        }
-                        else
+                        if (StorePendingValue(i + startIndex, values[i], addRow) == false)
                             success = false;
                     }
                     else
@@ -397,17 +396,25 @@
             {
 
                 Table<T> table = m_dataBase.GetTable<T>();
-                foreach (KeyValuePair<int, string> row in m_pendingAdds)
-                {
-                    T newItem = new T();
-                    newItem.Index = row.Key;
-                    newItem.Value = row.Value;
-                    table.InsertOnSubmit(newItem);
-                }
+                QueueInsertRows(table, m_pendingAdds);
                 m_pendingAdds.Clear();
 
             }
 
+        }
+        /// <summary>
+        /// Creates one emitted-type row per pair and queues it on table with InsertOnSubmit.
+        /// Nothing is submitted here; the caller decides when the DataContext is submitted.
+        /// </summary>
+        private static void QueueInsertRows<T>(Table<T> table, IEnumerable<KeyValuePair<int, string>> rows) where T : class, IStringValueCalTable, new()
+        {
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                T newItem = new T();
+                newItem.Index = row.Key;
+                newItem.Value = row.Value;
+                table.InsertOnSubmit(newItem);
+            }
         }
         /// <summary>
         /// Queues the deletion of every row; Blank submits it.
@@ -489,13 +496,7 @@
                 m_dataBase = new DataContext(m_DatabaseConnection);
                 Table<T> table = m_dataBase.GetTable<T>();
 
-                foreach (KeyValuePair<int, string> row in values)
-                {
-                    T newItem = new T();
-                    newItem.Index = row.Key;
-                    newItem.Value = row.Value;
-                    table.InsertOnSubmit(newItem);
-                }
+                QueueInsertRows(table, values);
                 SafeSubmit();
                 m_compiledGetValueQuery = null;
             }
